A view can only take off the sub view it added last, or all of them. To close one underneath, a caller must also remove everything above it. Let a caller remove the most recently added sub view of a given type, leaving the others open.

RemoveSubUI prunes dead entries, takes the entry at _subUIs.Count - 1, removes it from the list and calls Exit on it with the handle it was given. The only choice a caller has is how the view leaves, never which view leaves. With sub views of types A, B and C added in that order, a caller that wants B gone has to call RemoveSubUI twice, losing C on the way. Calling Exit directly on B is no clean substitute: this list would keep its entry for B unless B ends up destroyed, because pruneSubUIs drops only dead or destroyed entries.

I add RemoveSubUIByType, which takes the type and the handle, and searches from the end with FindLastIndex. Searching from the end keeps it in line with RemoveSubUI, where the newest goes first, and it matters because the same type can probably be open twice. I prefer a separate name to an overload of RemoveSubUI: the Lua wrapper already calls RemoveSubUI with a handle alone, and that call stays as it is. Lua scripts will probably need the wrapper regenerated before they can reach the new method.

Both methods then do the same three steps on an index, so I put those in a private removeSubUIAt. The order there matters: the entry leaves the list before Exit runs, so any code that Exit triggers finds the list already without that view. RemoveSubUI keeps that order and passes false for isPop just as before.

With A, B, C and type B, the index is 1, B exits and A, C remain. With A, B, A and type A, the index is 2 and the first A stays. When no entry matches, FindLastIndex gives -1 and nothing happens, as RemoveSubUI does on an empty list. A test should pin down those three cases, and that the handle passed in reaches the view that exits.

@@ -208,9 +208,20 @@
 			pruneSubUIs();
 			if (_subUIs.Count > 0)
 			{
-				var sub = _subUIs[_subUIs.Count - 1];
-				_subUIs.RemoveAt(_subUIs.Count - 1);
-				sub.Exit(handle_, false);
+				removeSubUIAt(_subUIs.Count - 1, handle_);
+			}
+		}
+
+		/// <summary>
+		/// Removes the sub view of type type_ added last, if there is one; the others stay.
+		/// </summary>
+		public void RemoveSubUIByType(UIType type_, UIHandleType handle_)
+		{
+			pruneSubUIs();
+			int index = _subUIs.FindLastIndex(sub_ => sub_.ViewType == type_);
+			if (index >= 0)
+			{
+				removeSubUIAt(index, handle_);
 			}
 		}
 
@@ -236,6 +247,13 @@
 				}
 			}
 			return null;
+		}
+
+		private void removeSubUIAt(int index_, UIHandleType handle_)
+		{
+			var sub = _subUIs[index_];
+			_subUIs.RemoveAt(index_);
+			sub.Exit(handle_, false);
 		}
 
 		private void pruneSubUIs()
